When a living player presses the arcade toggle, nothing happens and nothing says why. The only hint about the key comes after death, and only when auto-open is off. Two more cases make the toggle unreliable. If a dead player opens and then closes the panel while the auto-open delay is still running, the panel pops open again when the delay ends. If the overlay could not be created, the toggle still puts the session into minigame mode with nothing on screen.

Wanted: every toggle press outside chat, the terminal and the pause menu should either switch the panel or show a short, rate-limited notice saying why it cannot. A close the player makes should stay closed, and no panel should be opened when there is nothing to show.

Today the toggle is read in one line of Tick: if `_input` exists, `TogglePressed` is set, the input is not blocked and the player is dead, it calls `SetOverlay(!_overlayOpen)`. All four conditions sit in one `if`, so a press that fails any of them disappears without a trace. Dropping a press while `blocked` is right, because in chat, the terminal or the pause menu the key is text or menu input. Dropping it while alive is different. The player pressed the arcade key on purpose and gets no response, so they cannot tell a wrong binding from a rule they don't know about. The only place the key is explained is the one-shot hint in OnDeath, and that hint only appears when auto-open is off.

I want the `blocked` check to stay the only silent filter. Past it, a press either acts or explains itself. I'll split the condition: keep `_input != null && _input.TogglePressed && !blocked` as the outer test, and move the other reasons into a small helper. The helper returns a refusal text, or null when the press may switch the panel. Keeping the rules in one helper means both the Tick branch and any later test can read "why not" from one place instead of repeating conditions.

The helper knows two refusals. First, not dead: the notice says the arcade is for the dead and names `ToggleLabel`, so the player learns which key to press later. That also covers players who never see the OnDeath hint because auto-open is on. Second, dead with the panel closed and `_overlay` null. While dead, closing an open panel is never refused, which keeps the old close behaviour intact whatever state the overlay is in. The alive case is a plain notice; the missing-panel case is a warning, because it means the feature is broken for this session, not that the player is early. So the helper also returns a `warning` flag as an out parameter.

The missing overlay needs its own guard, not just a message. SetOverlay(true) sets `_overlayOpen` and `MinigameActive = open && _wasDead`. A few lines below the toggle, Tick sets `MinigameActive = _overlayOpen && dead` every frame, whether or not an overlay exists. All presentation is wrapped in `_overlay != null`, so with no overlay nothing is drawn. Yet `BlockSpectating` still turns on through `MinigameActive`, and the patches that mirror it probably hold the cursor and movement as well. The overlay field can probably be null when its creation fails under the reflection guard.

The cleanest fix is an early return in SetOverlay for `open && _overlay == null`, placed right after the existing no-op check. That one guard covers both callers that open the panel, the toggle and the auto-open timer. I prefer it to checking at each call site, which would leave the next opener unprotected. Closing goes through untouched, so OnRoundEnd, OnRevived and the Hide command behave as before.

A refused press still needs a rate limit. `TogglePressed` is an edge, so one press is one event. But a player mashing the key while alive would stack one notice per press, and `Notice` goes either to the overlay or to the game's tip. I'll add a float `_toggleNoticeAt` holding the realtime second of the last refusal notice, with -1 meaning none yet, and a constant cooldown of 8 seconds. `ShowToggleRefusal` returns silently while `now - _toggleNoticeAt` is below the cooldown. Otherwise it stamps the time and calls `Notice("Afterlife Arcade", reason, warning)`. I could reuse the once-per-session pattern of `_hintShown`, but that is too strict. A player who forgot the rule ten minutes later should be reminded again. It is only harmless for the hint because that hint comes tied to a death.

For example, with the player alive: a press at realtime 100.0 shows the notice and stores 100.0. A press at 104.0 gives a difference of 4, below 8, so it stays silent. A press at 108.5 gives 8.5, so the notice shows again and 108.5 is stored. Under the present lines, all three presses do nothing at all.

The auto-open problem comes from how the timer is rechecked. OnDeath sets `_autoOpenAt` to the death time plus `AutoOpenDelay`. When it fires, Tick only checks `dead && !_overlayOpen && _wantLobby`. Suppose the player dies at 50.0 with a 3-second delay, so `_autoOpenAt` is 53.0. They press the toggle at 51.0 to open and at 52.0 to close. Today `_autoOpenAt` is still 53.0, and at 53.0 the panel is closed, the player dead and the lobby wanted, so SetOverlay(true) reopens the panel they just dismissed. With the change, a toggle press that gets through the refusal check sets `_autoOpenAt = -1` before switching. The `_autoOpenAt > 0` test is then false and the close stands.

An opening press during the delay ends up the same way as before, since the fire-time check already skipped an open panel. Only the open-then-close sequence changes.

The timer is cleared only for presses that act. A refused press while alive cannot overlap a pending auto-open anyway, because OnRevived clears the timer and OnDeath is what arms it. A refused press for a missing overlay leaves the timer alone. When it fires, SetOverlay's new guard turns it into a no-op.

TearDown already resets most per-session flags in one block, so `_toggleNoticeAt = -1` goes next to the `_helloRetried`/`_hintShown` reset. That way the first refusal of a new session is never swallowed by a cooldown from the previous one.

OnDeath, the join retry loop and `Execute` stay as they are. The Hide command only reaches `Execute` while the panel is already open and active, so it cannot race a pending auto-open. The header comment still describes the order in Tick correctly. The comment above the toggle needs rewording, because "works only while dead" is no longer the whole story: the press now answers while alive too. I'll also add a short comment explaining why the timer is cleared there.

Callers outside this class see two differences. First, with a null overlay, `MinigameActive` and `BlockSpectating` no longer turn on after a toggle or an auto-open. Second, a living player's press now produces a notice. `Init`, `Tick`, `TearDown`, `OnRoundEnd` and `Client` keep their signatures. Test setups that open the panel through a real overlay behave as before.

A test should pin down four things. An alive press shows exactly one notice within the cooldown and another after it. Opening and closing during the auto-open delay leaves the panel closed after the deadline passes. A dead press with no overlay keeps `MinigameActive` and `BlockSpectating` false. And `TearDown` lets the next session show its first refusal immediately.

@@ -75,6 +75,16 @@
     /// once per session.
     /// </summary>
     private static bool _rejectShown, _silentShown, _hintShown, _helloRetried;
+    /// <summary>
+    /// Realtime second at which the last refused-toggle notice was shown; -1 means none yet this
+    /// session.
+    /// </summary>
+    private static float _toggleNoticeAt = -1;
+    /// <summary>
+    /// Seconds during which further refused toggle presses stay silent, so mashing the key does
+    /// not stack notices.
+    /// </summary>
+    private const float ToggleNoticeCooldown = 8f;
 
     private static float _diedAt = -1;                                   // when the death was observed (dead-only card gate)
     /// <summary>
@@ -188,9 +198,20 @@
 
         // 3. input
         bool blocked = GameBridge.InputBlocked(local);
-        // The toggle works only while dead and outside chat, terminal and pause menu.
-        if (_input != null && _input.TogglePressed && !blocked && dead)
-            SetOverlay(!_overlayOpen);
+        // The toggle is ignored in chat, terminal and pause menu, where the key is typing.
+        // Everywhere else it either switches the panel (only while dead) or says why it cannot.
+        if (_input != null && _input.TogglePressed && !blocked)
+        {
+            string? refusal = ToggleRefusal(_input, dead, out bool warning);
+            if (refusal is not null) ShowToggleRefusal(refusal, warning);
+            else
+            {
+                // The player decided; a pending auto-open must not undo a close made during its
+                // delay.
+                _autoOpenAt = -1;
+                SetOverlay(!_overlayOpen);
+            }
+        }
 
         MinigameActive = _overlayOpen && dead;
         bool active = MinigameActive && !blocked;
@@ -330,6 +351,7 @@
         _overlay?.RenderMiniHud(null, false);
         _seenSessionEnds = 0;
         _helloRetried = _hintShown = _silentShown = _rejectShown = false;
+        _toggleNoticeAt = -1;
         // Pending network queues and the clock are cleared so a following session starts from
         // empty state.
         ArcadeNet.ClearQueues();
@@ -493,6 +515,9 @@
     {
         // Unchanged state is a no-op, so Join and snapshot requests fire only on real transitions.
         if (_overlayOpen == open) return;
+        // Without a panel there is nothing to show, so opening would only claim cursor, movement
+        // and spectating; the toggle explains this case to the player instead.
+        if (open && _overlay == null) return;
         _overlayOpen = open;
         if (open) _vrJustOpened = true;
 
@@ -511,6 +536,33 @@
         // Closing stops any practice run and hides the panel right away.
         client?.StopPractice();
         _overlay?.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Why a toggle press cannot switch the panel right now, or null when it can. While dead,
+    /// closing an open panel is never refused.
+    /// </summary>
+    private static string? ToggleRefusal(IArcadeInput input, bool dead, out bool warning)
+    {
+        warning = false;
+        if (!dead)
+            return "The arcade is for the dead. Press [" + input.ToggleLabel +
+                   "] after you die to play minigames with the other dead players.";
+        if (!_overlayOpen && _overlay == null)
+        {
+            warning = true;
+            return "The arcade panel could not be created, so the arcade is unavailable this session.";
+        }
+        return null;
+    }
+
+    private static void ShowToggleRefusal(string reason, bool warning)
+    {
+        float now = Time.realtimeSinceStartup;
+        // Presses inside the cooldown stay silent; a later press reminds the player again.
+        if (_toggleNoticeAt >= 0 && now - _toggleNoticeAt < ToggleNoticeCooldown) return;
+        _toggleNoticeAt = now;
+        Notice("Afterlife Arcade", reason, warning);
     }
 
     private static void Execute(OverlayCommand cmd, ArcadeClient client, long localMs)
